Deleting an opportunity completion reason and inserting a news item both send the whole object back to the client, with every property of every field. A client that only wants to know whether the call worked, or what key the new item has, still pays for all of that. Please offer a lighter operation beside each: OpportunityAccessDeleteOpportunityCompletionReasonNoFields, which reports only the outcome, and NewsItemAccessInsertReturnKey, which reports the outcome and hands the new item's key back in ReturnValue. Errors should be reported as they are today, and the two existing operations must keep their signatures and responses.

Both operations take the client's object as a ref parameter. In a web service that means the object travels in both directions: the client sends it, the method works with a library object filled from it, and afterwards every field property is written back into the parameter and serialized into the response. The header comment describes exactly this, and the comments after the two library calls confirm it: values, character limits, option list settings and modifiable flags all go back.

For an editing form that is useful, because the form can refresh itself from what the library now holds. For an import job or a cleanup script it is mostly waste. After a delete, such a client has little use for the limits of a reason that no longer exists. After an insert, the one new fact it needs is the key, since the comment above the insert method says the client's own key is never read and the returned one comes from the inserted object.

I can't solve this by changing the existing operations. Their parameters are part of the service description, so an extra flag on either would break clients built against today's contract. Dropping the copy-back would break any client that relies on the refreshed fields. New operations next to the old ones are the compatible route: existing clients call what they always called, and only those that want the small response need to learn a new name.

The direction of the parameter matters as much as the copying. If a new operation kept the object as ref and merely skipped the copy-back, the response would still carry the object, filled with the client's own values. So both new operations take it by value, which makes it input only. The delete variant then has just the bool and errMsg to return, and the insert variant adds a ref string called ReturnValue.

I don't want a second copy of either method's body. The code that moves client values into the library object decides which fields are accepted, and two versions of it would drift apart. Instead each existing body becomes a private method with a bool, bCopyBack, and the public operations are thin calls into it. Being private and without the WebMethod attribute, the shared bodies don't appear as operations themselves. The existing operations pass true and so run the same statements in the same order as now.

The check on bCopyBack belongs straight after the library call. Before that point both variants need identical work, and a failure has to reach the same catch block. Returning from inside the try is safe here, since errMsg is already set to null at the top and success is still true when the call comes back normally. For the insert, the short path must also pick up the key before leaving, because the key is otherwise part of the copy-back that is being skipped.

Take a news item with a headline and a story text of 5,000 characters, and suppose the library gives it the key "N42". Today NewsItemAccessInsert returns true, and the response contains the story text again along with the properties of all the other fields and the key. With NewsItemAccessInsertReturnKey the same item gives true, a null errMsg and "N42" in ReturnValue, and nothing of the story comes back. Calling the old operation with that item still gives the full object.

The failure case needs care for the insert. If the library throws an MxException, the shared body returns false before any key is taken from the library object, so pNewsItem.Key still holds whatever the client sent. Copying it into ReturnValue regardless would present a client-supplied key as though an item had been created. I therefore assign ReturnValue only on success. A client that sends "" and hits an error gets false, a filled errMsg and "" back.

For the delete, suppose a client sends a reason that the library removes without complaint. The existing operation returns true plus the rewritten reason; the new one returns true and a null errMsg, with no reason in the response. If the library refuses, both return false with the same detail and message, because the same catch block fills errMsg. Exceptions of other types still leave the method unhandled, as the header comment says, and I keep that for the new operations too.

A test should pin the contract on both sides. The old operations should still return the full objects after a successful call, and the new insert should return the same key that the old one would report in its Key property. It should also cover a library error for each new operation, checking that ReturnValue is left alone for the insert. The service description is worth a look as well, to confirm that the two new responses contain no field data. The header comment also needs to mention the variants, since it currently says these methods always copy everything back.

@@ -6,7 +6,9 @@
  * and turned into success false with errMsg filled in; any other exception leaves the method
  * unhandled. The delete-reason and insert-news methods copy the client's object into a new
  * Valraria.Data object, call the library with it, and copy every field property back into the ref
- * parameter.
+ * parameter. Each of the two also has a variant that leaves the fields out of the response: the
+ * delete variant returns only the outcome, and the insert variant adds the key of the new item. A
+ * method and its variant share one private body, which takes a flag for the copy-back.
  */
 using System.Data.SqlClient;
 using System.Web;
@@ -64,6 +66,23 @@
     [WebMethod]
     public bool OpportunityAccessDeleteOpportunityCompletionReason(string sLoginString, ref OpportunityCompletionReason pReason, out ErrorMessage errMsg)
     {
+        return DeleteCompletionReason(sLoginString, ref pReason, true, out errMsg);
+    }
+    /// <summary>
+    /// Deletes a completion reason like the method above, but returns only success and errMsg.
+    /// pReason is passed by value, so it is not part of the response.
+    /// </summary>
+    [WebMethod]
+    public bool OpportunityAccessDeleteOpportunityCompletionReasonNoFields(string sLoginString, OpportunityCompletionReason pReason, out ErrorMessage errMsg)
+    {
+        return DeleteCompletionReason(sLoginString, ref pReason, false, out errMsg);
+    }
+    /// <summary>
+    /// Shared body of the two delete methods above. pReason is overwritten from the library object
+    /// only when bCopyBack is true.
+    /// </summary>
+    private bool DeleteCompletionReason(string sLoginString, ref OpportunityCompletionReason pReason, bool bCopyBack, out ErrorMessage errMsg)
+    {
         bool success = true;
         errMsg = null;
         try
@@ -97,6 +116,9 @@
             // Gets the already populated pReason1. An MxException raised here jumps straight to
             // the catch, so none of the assignments back into pReason run.
             opportunityAccess.DeleteOpportunityCompletionReason(pReason1);
+            // Without the copy-back there is nothing left to do once the delete has succeeded.
+            if (!bCopyBack)
+                return success;
             // From here every property of Name, then StatusId, then the object key is taken from
             // pReason1. The client therefore gets back the library's character limits, option list
             // settings, mandatory and modifiable flags, field label and name, not the values it
@@ -206,6 +228,28 @@
     [WebMethod]
     public bool NewsItemAccessInsert(string sLoginString, ref NewsItem pNewsItem, out ErrorMessage errMsg)
     {
+        return InsertNewsItem(sLoginString, ref pNewsItem, true, out errMsg);
+    }
+    /// <summary>
+    /// Inserts a news item like the method above, but returns only its key, in ReturnValue.
+    /// pNewsItem is passed by value, so it is not part of the response.
+    /// </summary>
+    [WebMethod]
+    public bool NewsItemAccessInsertReturnKey(string sLoginString, NewsItem pNewsItem, ref string ReturnValue, out ErrorMessage errMsg)
+    {
+        bool success = InsertNewsItem(sLoginString, ref pNewsItem, false, out errMsg);
+        // After a failed insert pNewsItem.Key is still the client's own, so ReturnValue is left
+        // as it was sent.
+        if (success)
+            ReturnValue = pNewsItem.Key;
+        return success;
+    }
+    /// <summary>
+    /// Shared body of the two insert methods above. The key of pNewsItem is always set after a
+    /// successful insert; its fields are overwritten only when bCopyBack is true.
+    /// </summary>
+    private bool InsertNewsItem(string sLoginString, ref NewsItem pNewsItem, bool bCopyBack, out ErrorMessage errMsg)
+    {
         bool success = true;
         errMsg = null;
         try
@@ -274,6 +318,12 @@
             // An MxException thrown by Insert skips all the copy-back lines, so pNewsItem returns
             // with its original values and key.
             newsitemAccess.Insert(pNewsItem1);
+            // Without the copy-back only the key of the inserted object is handed on.
+            if (!bCopyBack)
+            {
+                pNewsItem.Key = ((Valraria.Data.MxObject)pNewsItem1).Key;
+                return success;
+            }
             // Unlike the delete method, each field's copy-back starts with Modifiable, so the
             // client learns which fields the library would accept on a later call.
             pNewsItem.Headline.Modifiable = ((Valraria.Data.MxField)pNewsItem1.Headline).Modifiable;
